Saving the list for one TYP currently means deleting the old rows and then inserting the new ones one at a time, each step committed separately. If any insert fails along the way, the old list is already gone and only part of the new one is stored.

Callers need a way to hand over the complete new list for a type and have it take effect as a whole or not at all, with a clear answer on whether it did. An empty list must count as a valid result. Existing save, delete and select calls must keep behaving as they do.

The trouble is in how the by-type delete and the single-row save fit together. DeleteSCRLbyType opens the connection, runs one DELETE for the TYP, and closes the connection. SaveSCRL opens it again, runs one INSERT and closes it. No transaction is used, so each statement is final as soon as it succeeds, and nothing ties the inserts to the delete that came before them.

This matters because the two are used as a pair. The scroll settings form sets TYP, calls DeleteSCRLbyType, and then sets CNAME, INDX and VSBLE from each grid row and calls SaveSCRL. It does not use the returned counts, so a failed insert does not stop the sequence or bring the old rows back.

Take a type that holds three rows, A, B and C, and suppose the user saves A, B and D, with B failing to insert. Today the delete returns 3, the save of A returns 1, the save of B returns 0, and the save of D returns 1. The type ends up with two rows, A and D. B is lost although it was in both the old list and the new one, and C is gone as well even though the save as a whole did not succeed.

A worse case is the connection dropping straight after the delete. Every later save then returns 0 and the type has no rows at all. The class comment says errors are caught and turned into 0, so from the caller's side this is a series of zeros and probably a series of message boxes, with nothing left to restore from.

I want one operation that takes the whole list and runs the delete and all the inserts in a single transaction. ReplaceSCRLbyType does that. It opens the connection once, begins a transaction, clears the type, inserts each row and commits at the end. With the same example, the failure on B leaves the using block before Commit, the transaction is rolled back, and the method returns false with A, B and C still stored. If all three inserts work, it returns true and the type holds A, B and D.

One alternative is to put begin and commit methods on the object and let callers wrap the existing calls. I don't like that here. Both existing methods open and close the connection themselves, so they would need to know whether a transaction is in progress, and a caller that forgot the final step would leave the connection open. Another option is to delete only after the inserts have succeeded, but then the two lists exist side by side for a while, and the by-type DELETE cannot tell old rows from new ones.

For the input I choose a DataTable with CNAME, INDX and VSBLE columns. SelectAllSCRLbyType already returns those columns, so a caller can read a list, change it and pass it back, and no new row type is needed. TYP still comes from the object's field, as it does for the other by-type methods, so a table cannot bring rows of another type in under their own name. The ID column in such a table is ignored, because the INSERT does not write ID. The rows come in as new ones, just as they do with delete followed by save.

The return type needs some thought. The class normally reports affected rows and uses 0 for failure, but here an empty list is a legitimate request: it clears the type and inserts nothing. A count of 0 would then mean both success and failure. A bool separates the two, and it becomes true only after Commit has returned. The class comment has to mention false next to 0 and the empty table, and it also has to stop saying that every method runs one command.

A table that has been edited in memory can contain rows marked as deleted. Reading their current values throws, which would make the whole replacement fail for a perfectly ordinary edit. The loop skips rows whose RowState is Deleted, which also matches what the caller means: a row removed from the table should not be in the new list.

Other bad input fails safely. If the table has rows but lacks a column, reading the cell throws after the DELETE has run, but still inside the transaction, so the deletion is undone. A null table takes the same route. A cell holding DBNull is passed to the server as NULL, and whether that is accepted depends on the column definition. I prefer that to converting it silently to 0 or false, because a refused NULL leaves the stored list alone.

Error handling follows the pattern already used here: close the connection, show the exception text, return the failure value. The order matters a little more with a transaction. The using block ends before the catch body runs, so the rollback has happened and the connection is closed before the message box waits for the user. Locks on the table are therefore not held while someone reads the error. One uncertainty remains that no caller can avoid: if the connection fails during Commit itself, the method returns false although the server may have finished the work, so the documentation promises only that true means committed.

The two SQL statements should not exist twice. I move the construction of the INSERT and the by-type DELETE into private helpers that accept a transaction, and SaveSCRL and DeleteSCRLbyType pass null, which gives the same plain command as now. The insert helper takes its values as object, since they come either from the fields or from table cells, and AddWithValue still sees an int and a bool when SaveSCRL calls it. The @ID parameter that SaveSCRL supplies today is not referenced in its INSERT text, so the shared version leaves it out and the stored row is the same.

SaveSCRL and DeleteSCRLbyType keep their signatures and return values, so the settings form compiles and works as before. It only gains the protection once it builds a table and makes the single call, which is a separate step in that form. Until then the comment on DeleteSCRLbyType should say that the removal takes effect at once, and point to the replacement method when new rows are to follow.

Tests need a real SQL Server table, since the point is what remains stored after a failure. The main one seeds a type with three rows, submits a list whose second row violates a column constraint, and checks for false and the three original rows. Others should cover a successful swap, an empty table giving true and no rows, a row marked deleted being left out, and rows of another TYP staying untouched. A last check that SaveSCRL still returns 1 and stores its four values would guard the shared INSERT. Failure cases show a message box, so an automated run has to allow for that.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes SCRL rows through one object whose public fields carry the values in and out.
- * Every method opens the connection held by the instance, runs one parameterised command and
- * closes it, so calls on one instance must not overlap. Errors are caught and the method returns 0
- * or an empty table. Most methods show the exception text; DeleteSCRL and GetSCRLDetailByID only
- * close the connection.
+ * Every public operation opens the connection held by the instance, runs its parameterised command
+ * and closes it, so calls on one instance must not overlap. ReplaceSCRLbyType is the only one that
+ * runs several commands, and it runs them in one transaction. Errors are caught and the method
+ * returns 0, false or an empty table. Most methods show the exception text; DeleteSCRL and
+ * GetSCRLDetailByID only close the connection.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// ID picks the row for update, delete and lookup. CNAME, TYP, INDX and VSBLE are the
-        /// column values written, and TYP alone filters the by-type methods.
+        /// column values written, and TYP alone filters the by-type methods. ReplaceSCRLbyType
+        /// uses only TYP from here and takes the other values from the table it is given.
         /// </summary>
         public int ID;
         public string CNAME;
@@ -34,14 +36,7 @@
             int i = 0;
             try
             {
-                SqlCommand cmd = new SqlCommand("INSERT INTO SCRL(CNAME,TYP,INDX,VSBLE) " +
-                     "VALUES(@CNAME,@TYP,@INDX,@VSBLE)", con);
-
-                cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Parameters.AddWithValue("@CNAME", CNAME);
-                cmd.Parameters.AddWithValue("@TYP", TYP);
-                cmd.Parameters.AddWithValue("@INDX", INDX);
-                cmd.Parameters.AddWithValue("@VSBLE", VSBLE);
+                SqlCommand cmd = InsertCommand(CNAME, INDX, VSBLE, null);
                 con.Open();
                 i = cmd.ExecuteNonQuery();
                 con.Close();
@@ -92,15 +87,15 @@
         }
         /// <summary>
         /// Removes every row of this TYP and returns how many rows went. For example, three rows of
-        /// the type give 3.
+        /// the type give 3. The removal takes effect at once; when new rows are to follow, use
+        /// ReplaceSCRLbyType so that a failed insert does not cost the old list.
         /// </summary>
         internal int DeleteSCRLbyType()
         {
             int i = 0;
             try
             {
-                SqlCommand cmd = new SqlCommand("DELETE FROM SCRL WHERE TYP=@TYP", con);
-                cmd.Parameters.AddWithValue("@TYP", TYP);
+                SqlCommand cmd = DeleteByTypeCommand(null);
                 con.Open();
                 i = cmd.ExecuteNonQuery();
                 con.Close();
@@ -130,6 +125,40 @@
             catch (Exception ex) { con.Close(); MessageBox.Show(ex.ToString()); }
             return dt;
         }
+        /// <summary>
+        /// Swaps the whole list of this TYP for the given rows in one transaction, so a row that
+        /// cannot be written leaves the old list in place. Each row supplies CNAME, INDX and VSBLE,
+        /// as in the table from SelectAllSCRLbyType. An ID column is ignored and every row is
+        /// inserted as a new one. An empty table leaves the type without rows and still succeeds.
+        /// Returns true once the new list is committed and false on any error.
+        /// </summary>
+        internal bool ReplaceSCRLbyType(DataTable rows)
+        {
+            bool done = false;
+            try
+            {
+                con.Open();
+                // Leaving this block without reaching Commit rolls back the delete and all inserts.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    SqlCommand del = DeleteByTypeCommand(tran);
+                    del.ExecuteNonQuery();
+                    foreach (DataRow row in rows.Rows)
+                    {
+                        // A row deleted in memory is not part of the new list, and reading its
+                        // values would throw.
+                        if (row.RowState == DataRowState.Deleted) { continue; }
+                        SqlCommand ins = InsertCommand(row["CNAME"], row["INDX"], row["VSBLE"], tran);
+                        ins.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    done = true;
+                }
+                con.Close();
+            }
+            catch (Exception ex) { con.Close(); MessageBox.Show(ex.ToString()); }
+            return done;
+        }
         internal DataTable SelectAllSCRL()
         {
             DataTable dt = new DataTable();
@@ -157,5 +186,30 @@
             }
             catch { con.Close(); }
         }
+        /// <summary>
+        /// Builds the insert of one row under the current TYP. The values are objects because they
+        /// come either from the fields or from table cells, where DBNull is possible. Pass null as
+        /// tran to run the command on its own.
+        /// </summary>
+        private SqlCommand InsertCommand(object cname, object indx, object vsble, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("INSERT INTO SCRL(CNAME,TYP,INDX,VSBLE) " +
+                 "VALUES(@CNAME,@TYP,@INDX,@VSBLE)", con, tran);
+            cmd.Parameters.AddWithValue("@CNAME", cname);
+            cmd.Parameters.AddWithValue("@TYP", TYP);
+            cmd.Parameters.AddWithValue("@INDX", indx);
+            cmd.Parameters.AddWithValue("@VSBLE", vsble);
+            return cmd;
+        }
+        /// <summary>
+        /// Builds the delete of every row of the current TYP. Pass null as tran to run the command
+        /// on its own.
+        /// </summary>
+        private SqlCommand DeleteByTypeCommand(SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("DELETE FROM SCRL WHERE TYP=@TYP", con, tran);
+            cmd.Parameters.AddWithValue("@TYP", TYP);
+            return cmd;
+        }
     }
 }
